The grid's square colour is fixed when the squares are drawn. If the grid opacity setting changes afterwards, the squares already on screen keep the old alpha. The only way to update them is to rebuild the whole tile layer, or for outside code to re-create a sprite of the right size by hand. The grid should be able to re-apply the current opacity to the squares it already drew, without moving or recreating them.

`Draw` builds one sprite from `CreateTexture()` and gives it to every square it creates. `CreateTexture` reads the static `ColorsOpacity` each time it runs, so the alpha is baked into the texture at the moment `Draw` runs. After that, nothing in the grid ever touches the squares' renderers again. Changing `Grid.ColorsOpacity` therefore has no effect on what is shown. The options screen probably works around this: it creates its own sprite from a new texture, and copies the rect, pivot and pixel-size logic from `Draw`. That duplicates knowledge that belongs to the grid.

I will move the sprite construction into one private helper. It covers the rect taken from `SquareSizeInPixel`, the top-left pivot and `CameraHelper.UnitToPixel(1f)` as pixels per unit. `Draw` will use the helper, and so will a new public method that re-applies opacity. That method refreshes `SqaureColor`'s alpha from `ColorsOpacity`, builds a fresh sprite and assigns it to the `SpriteRenderer` of every entry in `SquareGameObjects`. Because the new sprite has the same size, pivot and pixels per unit, its bounds match the old one. The squares' positions, colliders, `MatrixInfo` and outline children stay exactly as `Draw` left them.

I considered rebuilding the grid instead. That would destroy and recreate every square, collider and outline, and anything else holding references to those objects would lose them. Swapping only the sprite is much cheaper and keeps identity intact.

There are a few edge cases. `MapManager` clears `SquareGameObjects`, and squares may have been destroyed with the map, so the loop skips null entries and entries without a renderer. An empty list changes no square, but a new sprite and texture are still created and left unused. Each refresh creates a texture, so the method remembers the sprite the squares used before. Once every square points at the new one, it destroys that old sprite and its texture, so dragging a slider does not pile up textures. Whatever sprite the squares held is replaced on all of them, so freeing it is safe. A test should check three things: after changing `ColorsOpacity` and refreshing, every square's sprite texture has the new alpha; its size still equals `SquareSizeInPixel`; and its world position is unchanged.

Take a 600 by 600 map with a 10 by 10 matrix. Today `Draw` with `ColorsOpacity` at `Orginal_Opacity`, 0.11764, gives 60 by 60 squares at that alpha. Setting `ColorsOpacity` to 0.5 afterwards leaves them at 0.11764. With the new method, calling it after the change gives every square a new 60 by 60 sprite with alpha 0.5 at the same positions. `Draw` itself renders exactly as before, since its sprite comes from the same parameters, now produced in one place.

@@ -59,14 +59,7 @@
 
     public GameObject Draw(GameObject onObject)
     {
-        var SqaureSizeInPixel = this.SquareSizeInPixel;
-        // Pivot (0,1) puts the sprite's origin at its top-left corner. Pixels-per-unit equal to
-        // UnitToPixel(1) makes the sprite's world size match the square size in units.
-        Sprite mapSprite = Sprite.Create(
-            CreateTexture(),
-            new Rect(0, 0, (int)SqaureSizeInPixel.x, (int)SqaureSizeInPixel.y),
-            new Vector2(0, 1),
-            CameraHelper.UnitToPixel(1f));
+        Sprite mapSprite = CreateSquareSprite();
 
         Vector3 AreaSize = mapSprite.bounds.size;
 
@@ -111,6 +104,44 @@
 
     }
 
+    // Re-applies the current ColorsOpacity to the squares Draw already created. Only the shared
+    // sprite is swapped, so positions, colliders, MatrixInfo and outlines stay as they are.
+    public void RefreshOpacity()
+    {
+        SqaureColor = new Color(SqaureColor.r, SqaureColor.g, SqaureColor.b, ColorsOpacity);
+        Sprite newSprite = CreateSquareSprite();
+        Sprite oldSprite = null;
+        foreach (GameObject square in SquareGameObjects)
+        {
+            if (square == null)
+                continue;
+            var renderer = square.GetComponent<SpriteRenderer>();
+            if (renderer == null)
+                continue;
+            if (oldSprite == null)
+                oldSprite = renderer.sprite;
+            renderer.sprite = newSprite;
+        }
+        // Free the replaced sprite so repeated refreshes do not pile up textures.
+        if (oldSprite != null && oldSprite != newSprite)
+        {
+            Object.Destroy(oldSprite.texture);
+            Object.Destroy(oldSprite);
+        }
+    }
+
+    private Sprite CreateSquareSprite()
+    {
+        var SqaureSizeInPixel = this.SquareSizeInPixel;
+        // Pivot (0,1) puts the sprite's origin at its top-left corner. Pixels-per-unit equal to
+        // UnitToPixel(1) makes the sprite's world size match the square size in units.
+        return Sprite.Create(
+            CreateTexture(),
+            new Rect(0, 0, (int)SqaureSizeInPixel.x, (int)SqaureSizeInPixel.y),
+            new Vector2(0, 1),
+            CameraHelper.UnitToPixel(1f));
+    }
+
     public Texture2D CreateTexture()
     {
         return TextureHelper.CreateTexture2D(
